A cell shown as a double always displays exactly one decimal, so a curve value of 0.25 appears as 0.3 and finer steps cannot be told apart. Let each cell choose how many decimals it shows, from 0 to 15, rejecting anything outside that range. One decimal must stay the default. Changing the choice should refresh a double cell's displayed text immediately and leave int cells' text alone.

For double display, UpdateTextValue rounds _CellValue with a literal 1 as the digit count and then formats it with the literal "0.0". The precision is therefore fixed in two places on one line, and nothing outside the method can influence either of them. A cell holding 0.25 shows "0.3", and so does one holding 0.31, although the numbers differ. The stored value is not harmed, since only _Text is written there, but whoever looks at the grid cannot see the difference.

I want the precision to be a per-cell setting, because DisplayType is already the per-cell choice of how a number is shown and this refines it. Another display type, such as decimal, could stand for a finer format, but it would confuse the type of the number with its precision, and UpdateCellValue would probably need a matching branch. A DecimalPlaces property starting at 1 is simpler: the grid control creates its cells with an object initializer and assigns CellValue, and that code keeps compiling and keeps its present text without touching the new setting.

The rounding and the format string have to follow the same number, otherwise a value could be rounded to one digit and padded to two. I build the format as "0." followed by that many zeros instead of switching to the "F" specifier. With one place this yields precisely the "0.0" used today, so there is no question of the two kinds of format string treating negative numbers differently in some culture. With zero places the format is "0.", and a custom format prints no separator when no digit placeholder follows it, so 2.5 shows as "3". Math.Round accepts only 0 to 15 digits for a double, so the setter refuses anything else with an ArgumentOutOfRangeException. Otherwise a bad setting would sit unnoticed until the next time the text is built.

The setter ignores an unchanged value. On a real change it raises DecimalPlaces, and if the cell is in double display it rebuilds the text and raises Text, so a bound view follows. I skip the rebuild for int display because the setting has no effect on that format, and rebuilding could needlessly replace a string the user typed. In double display a typed string does get reformatted: if the text is "0.251" and the places go to 2, it becomes "0.25" while CellValue remains 0.251. That is acceptable, as asking for a new format is an explicit request to redraw the number.

Tests should pin the default first: 1.25 in double display still gives "1.3" under a culture with a point separator. With two places, 0.25 gives "0.25" where it gives "0.3" today, and 1.5 gives "1.50". They should also check zero places, that -1 and 16 throw and leave the setting as it was, that Text is raised once when a double cell changes precision, and that an int cell keeps its text and raises only DecimalPlaces.

@@ -42,6 +42,34 @@
             }
         }
 
+        private int _DecimalPlaces = 1;
+        /// <summary>
+        /// Number of decimals shown with double display, from 0 to 15. The default is 1. CellValue
+        /// itself is never rounded.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return _DecimalPlaces; }
+            // Int display does not use this setting, so its text is left as it is.
+            set
+            {
+                // Math.Round accepts no other digit counts for a double.
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_DecimalPlaces != value)
+                {
+                    _DecimalPlaces = value;
+                    OnPropertyChanged("DecimalPlaces");
+                    if (DisplayType == typeof(double))
+                    {
+                        UpdateTextValue();
+                        OnPropertyChanged("Text");
+                    }
+                }
+            }
+        }
+
         private double _CellValue;
         public double CellValue
         {
@@ -122,15 +150,20 @@
         }
 
         /// <summary>
-        /// With double display, 1.25 rounds away from zero to 1.3 and shows as "1.3". For any other
-        /// DisplayType, _Text is left unchanged.
+        /// With double display and one decimal place, 1.25 rounds away from zero to 1.3 and shows as
+        /// "1.3". With two places it shows as "1.25". For any DisplayType other than int and double,
+        /// _Text is left unchanged.
         /// </summary>
         public void UpdateTextValue()
         {
             if (DisplayType == typeof(int))
                 _Text = Math.Round(_CellValue, 0, MidpointRounding.AwayFromZero).ToString(CultureInfo.CurrentCulture);
             else if (DisplayType == typeof(double))
-                _Text = Math.Round(_CellValue, 1, MidpointRounding.AwayFromZero).ToString("0.0", CultureInfo.CurrentCulture);
+            {
+                // With 0 places the format is "0.", which prints no decimal separator.
+                string format = "0." + new string('0', _DecimalPlaces);
+                _Text = Math.Round(_CellValue, _DecimalPlaces, MidpointRounding.AwayFromZero).ToString(format, CultureInfo.CurrentCulture);
+            }
         }
 
         /// <summary>
